A land detail row can be kept out of two channels, the client export and the webshop, but each has its own negatively worded flag. Callers must know both flags, flip them and combine them by hand, and a flipped condition publishes a row that should stay out.

Let a caller ask in positive terms which channels the current row appears in, check one or several at once, and open or close chosen channels without touching the others. Looking up a row by ID should optionally require that it appears in given channels. Existing members and stored fields keep working as they do.

The row carries two booleans that answer the same sort of question. ClientExportExclude reads and writes the field of that name through FieldGetL and FieldPut, and WebshopHidden does the same for its own field. Both are phrased as negatives, one as an exclusion and the other as hiding, so nothing in the names tells a reader that they belong together. The class stops at exposing the raw values.

That leaves the actual rule to the callers. Code that wants rows for both channels has to write a condition with two negations, and code that opens a row has to assign false to make something visible. A dropped negation still compiles and gives a plausible answer, only the wrong one. The rule rests on the meaning of these two fields, so this wrapper is the natural owner of it.

I want one vocabulary for the channels, and a flags enum fits because a row can appear in neither, either or both. LandDetailChannels gets None, ClientExport, Webshop and All, and GetVisibleChannels builds the value from the two existing properties. IsVisibleIn then compares the requested set with that result. The simpler alternative is a pair of positive booleans beside the negative ones, but that gives four properties for two facts and still leaves callers combining them. Renaming or inverting the present properties is out, because other code may use them and the stored fields hold the negative sense.

I make the reading side a method and not a property. The properties around it each stand for one field, and if some code treats the public properties of a typed table as its columns, an extra one would be mistaken for a field. Whether anything does that still has to be checked, but a method avoids the question at no cost.

For writing, ShowIn and HideFrom share a small private helper that assigns only the flags whose channel is named. I prefer this to computing a full set and storing both fields each time, because a caller who closes the webshop has no reason to write the export flag as well. All assignments go through the existing properties, so FieldPut remains the only way values reach the table and the stored meaning of true and false does not change.

Take a row with ClientExportExclude true and WebshopHidden false. Today a caller gets exactly those two values and must work out that the row belongs in the webshop only. With the new members GetVisibleChannels gives Webshop, IsVisibleIn(Webshop) gives true, and both IsVisibleIn(ClientExport) and IsVisibleIn(All) give false. Calling HideFrom(Webshop) on it sets WebshopHidden to true, leaves ClientExportExclude alone, and the next GetVisibleChannels gives None.

The lookup by ID follows the same idea. Seek_ID now selects the ID order and reports whether the key is found, whatever the flags say. The overload with channels calls it first and tests the row only on a hit. If ID 17 is the row above, Seek_ID(17) gives true before and after, while Seek_ID(17, LandDetailChannels.ClientExport) gives false. That false has two possible causes, a missing row or a withheld one, and in the second case the table has already moved to the row; the comment says so. I do not give Seek_LANDCOD the same overload: a country probably has several detail rows, and judging only the row the seek lands on could report a country as withheld while a later row is visible.

A few edges need a settled answer. IsVisibleIn requires every named channel, so All means both and not at least one. Asking for None is true for any row, since nothing is demanded, and ShowIn or HideFrom with None writes nothing. A value outside the defined flags never counts as visible and is ignored when writing. The enum needs the Flags attribute, hence the System import; the one-argument Seek_ID keeps its signature, so present calls still bind to it.

Tests should cover all four combinations of the two flags against GetVisibleChannels and against IsVisibleIn with each single channel and with All. They should also pin that ShowIn and HideFrom for one channel leave the other field unchanged, in both starting states. For the lookup, three cases matter: a found and visible row, a found but withheld row with the table left on it, and an unknown ID. A check that setting the old properties directly is reflected at once in GetVisibleChannels guards against the two views drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 
@@ -45,11 +46,41 @@
 			get => FieldGetL("ClientExportExclude");
 			set => FieldPut("ClientExportExclude", value);
 		}
+		/// <summary>
+		/// Keeps the row out of the webshop, as ClientExportExclude keeps it out of the client export.
+		/// </summary>
 		public bool WebshopHidden
 		{
 			get => FieldGetL("WebshopHidden");
 			set => FieldPut("WebshopHidden", value);
 		}
+
+		#region Channels
+		/// <returns>The channels that the current row appears in.</returns>
+		public LandDetailChannels GetVisibleChannels()
+		{
+			var channels = LandDetailChannels.None;
+			if( !ClientExportExclude ) channels |= LandDetailChannels.ClientExport;
+			if( !WebshopHidden ) channels |= LandDetailChannels.Webshop;
+			return channels;
+		}
+		/// <returns><c>true</c> if the current row appears in every one of <c>channels</c> else <c>false</c>.</returns>
+		public bool IsVisibleIn( LandDetailChannels channels ) { return ( GetVisibleChannels() & channels ) == channels; }
+		/// <summary>
+		/// Opens the given channels for the current row and leaves the others as they are.
+		/// </summary>
+		public void ShowIn( LandDetailChannels channels ) { SetHidden( channels, false ); }
+		/// <summary>
+		/// Closes the given channels for the current row and leaves the others as they are.
+		/// </summary>
+		public void HideFrom( LandDetailChannels channels ) { SetHidden( channels, true ); }
+
+		private void SetHidden( LandDetailChannels channels, bool hidden )
+		{
+			if( ( channels & LandDetailChannels.ClientExport ) != 0 ) ClientExportExclude = hidden;
+			if( ( channels & LandDetailChannels.Webshop ) != 0 ) WebshopHidden = hidden;
+		}
+		#endregion
 
 		#region Orders
 		/// <returns><c>true</c> if succeeded else <c>false</c>.</returns>
@@ -64,6 +95,8 @@
 		#region Seeks
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
 		public new bool Seek_ID( long id ) { SetOrderFast("ID"); return SeekIgnoreNullValues( new object[] { "id", id } ); }
+		/// <returns><c>true</c> if found and visible in every one of <c>channels</c> else <c>false</c>; a row that is found but withheld stays the current row.</returns>
+		public bool Seek_ID( long id, LandDetailChannels channels ) { return Seek_ID( id ) && IsVisibleIn( channels ); }
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
 		public new bool Seek_LANDCOD( SeekString landcod ) { SetOrderFast("LANDCOD"); return SeekIgnoreNullValues( new object[] { "landcod", landcod } ); }
 		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
@@ -72,4 +105,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The channels that a <see cref="LandDetail"/> row can appear in.
+	/// </summary>
+	[Flags]
+	public enum LandDetailChannels
+	{
+		None = 0,
+		/// <summary>
+		/// The client export, closed by ClientExportExclude.
+		/// </summary>
+		ClientExport = 1,
+		/// <summary>
+		/// The webshop, closed by WebshopHidden.
+		/// </summary>
+		Webshop = 2,
+		All = ClientExport | Webshop
+	}
 }
